The round-ending rules are only tested from one side. A time out is checked when the golem has more life, but never when Kato has more. Only a blow on Kato is shown to be ignored after a round ends, not a blow on the golem. The best-of-three check tries three two-round sequences in one loop, so it never plays a deciding third round and a failure does not say which sequence broke. The single-scoring check covers only the tie. These cases need their own tests, each reported on its own.

The rules under test here decide how a round ends. A time out goes to whoever has more life, a tie goes to the golem, and points are given once. A blow that arrives after the round is over does nothing, and the match is best of three. Each of these rules has one side covered and another left open.

TimeOutGoesToTheGolemWhenItHasMoreLife takes 15 from Kato with a level-1 blow. It waits until gettime() reaches 60. Then it checks that wingol1 shows "imgvictory" and that player_vida's level is 2. Nothing covers the mirror case, where the golem is the one that was hit. A comparison turned the wrong way, or a path that always hands the time out to the golem, would still pass today. The mirror case needs a test of its own.

For the mirror I use GolemVida.objeto.golpe() at level 1. The damage table in EachLevelsDamageForKatoAndTheGolem says this takes 5. The golem then ends at 95 and Kato at 100. Under the present tests this case is never run, so whatever the game does with it goes unchecked. In the new test the round must not print "round 1 gana golem", and wingol1 must not show "imgvictory". It must score exactly once, and the level must still reach 2, because the round moves on whoever wins it. I do not assert the golem's life after the time out. The next round probably resets it, and the test would then depend on timing.

The "scored once" check is the second gap. ATiedTimeOutIsTheGolemsRoundScoredOnce waits an extra 0.1 s after the time out. This gives a second scoring the chance to appear, and then it counts "Se activan puntos..." lines with Veces. The golem-wins time out never makes that count, although the scoring is probably reached through the same end-of-round path. I add the same 0.1 s wait and the same count of 1 to the golem-wins test, and I use them in the new Kato test as well. All three time-out outcomes then pin the single scoring.

The tie test also leaves out something the golem-wins test checks. A tie is the golem's round, so it should show the same result. The test checks the log line, the scoring count and the 5060 score. It never checks the victory image or the level. I add the "imgvictory" check on wingol1 and the level-2 check. A tie that logs correctly but forgets the image would then be caught.

ABlowAfterTheRoundHasEndedLeavesKatosLife calls nexlevel(true) and then player_vida.objeto_vida.golpe(). After a second it expects VidaKato to still be 100. The same guard is needed on the golem's side, or the golem could lose life during the gap between rounds. I add a sibling test. It calls nexlevel(false) so that the other ending path is used too, and then GolemVida.objeto.golpe(). It also taps the fire button through Hacer, because that is how the player's hits really reach the golem. The test waits the same one second as Kato's test and expects VidaGolem to be 100. The starting value of 100 follows from HitsInQuickSuccessionEachTakeTheirDamageAndPower, where five hits of 5 leave 75.

I thought about adding GolpeEspecial to that test as well. In the damage test the special is given two seconds before its effect is read. If I waited that long here, the next round would probably have started, and a reset could hide a real leak. If I waited only one second, the special might not have landed yet, and the assert would pass for the wrong reason. I leave the special out and keep the test to the two blows that fit inside one second.

The best-of-three test is the largest change. It loops over three sequences, {true,true}, {false,false} and {true,false}, and reloads the scene for each. It calls nexlevel once per entry, waits 5.2 s and compares canvasPuntos.activeSelf with rondas[0] == rondas[1]. That comparison can only describe two rounds. So the test never shows that a 1-1 split goes on and is settled by the third round, and that is the case the rule exists for. The order {false,true} is missing too. And because everything runs inside one Fact, a failure in the third sequence reports the same way as a failure in the first.

I turn the test into a Theory with one InlineData per sequence. Each sequence then runs on its own and is named in the results. I pass each sequence as a single bool[]. A bool[] is not an object[], so InlineData's params array holds it as one argument, and it arrives as the method's rondas parameter. The sequences are the four two-round orders and the four three-round orders that begin with a split.

The expected value now comes from counts instead of a comparison of two entries. The test counts the true entries with Linq's Count, which the file already imports. It takes the false entries as the rest, and it expects the canvas exactly when either count is at least 2. For {true,true} this gives 2 and 0, so the canvas is expected, as before. For {true,false} it gives 1 and 1, so no canvas is expected, as before. For {true,false,true} it gives 2 and 1, so the canvas is now expected. Under the old form that sequence could not be written at all. Where two rounds were already tested the rule does not loosen, because at length two "a count is at least 2" is the same as "both entries are equal".

One risk in the three-round cases is calling nexlevel three times in a row with no wait between the calls. The existing test already makes two back-to-back calls and then waits for the canvas. So the controller probably queues or applies the results one by one, and a third call should behave the same way. If it does not, the new cases will show it, and that is worth knowing. I keep the 5.2 s wait, since that is the delay the canvas is known to need.

I keep the test names as they are, so anything that filters on them still finds them. I rewrite the canvas comment so that it also covers the deciding round. I also note that each entry is the argument to nexlevel for one round. This way the comment does not claim which side true stands for beyond what the calls show. The new Kato time-out test has a comment on the 5 damage, in the style of the golem test's comment on the 15.

No existing assertion is dropped or weakened. The golem-wins test only gains the wait and the count. The tie test gains two checks. The best-of-three test still runs its three original sequences with the same expected results, and now runs five more.

@@ -63,6 +63,25 @@
         EsperaHasta(() => Control_tiempo.objeto.gettime() == 60);
         Assert.Equal("imgvictory", Sprite(Control_barra_especial.objeto.wingol1));
         Assert.Equal(2, player_vida.objeto_vida.getlevel());
+        // As in a tie, the extra wait would let a second scoring show up.
+        Espera(0.1f);
+        Assert.Equal(1, Veces("Se activan puntos..."));
+    }
+
+    [Fact]
+    public void TimeOutGoesToKatoWhenHeHasMoreLife()
+    {
+        Pelea();
+        GolpesGolem.objeto.pausar();
+        // One level-1 blow takes 5 from the golem, so Kato has more life at time out.
+        GolemVida.objeto.golpe();
+        EsperaHasta(() => Control_tiempo.objeto.gettime() == 60);
+        Espera(0.1f);
+        Assert.DoesNotContain("round 1 gana golem", Salida);
+        Assert.NotEqual("imgvictory", Sprite(Control_barra_especial.objeto.wingol1));
+        Assert.Equal(1, Veces("Se activan puntos..."));
+        // The round moves on whoever wins it.
+        Assert.Equal(2, player_vida.objeto_vida.getlevel());
     }
 
     [Fact]
@@ -75,6 +94,9 @@
         Espera(0.1f);
         Assert.Contains("round 1 gana golem", Salida);
         Assert.Equal(1, Veces("Se activan puntos..."));
+        // A tie is the golem's round, so it shows the same as a golem win.
+        Assert.Equal("imgvictory", Sprite(Control_barra_especial.objeto.wingol1));
+        Assert.Equal(2, player_vida.objeto_vida.getlevel());
         // 5000 + 60 = 5060.
         Assert.Equal(100 * 50 + 3 * 20, puntajeGeneral.objeto.GetpuntajeFinal());
     }
@@ -88,6 +110,18 @@
         player_vida.objeto_vida.golpe();
         Espera(1);
         Assert.Equal(100, VidaKato);
+    }
+
+    [Fact]
+    public void ABlowAfterTheRoundHasEndedLeavesTheGolemsLife()
+    {
+        Pelea();
+        GolpesGolem.objeto.pausar();
+        ControlGame.objeto.nexlevel(false);
+        GolemVida.objeto.golpe();
+        // Nor does a fire hit from the player land once the round is over.
+        Hacer("toca botonfire", "espera 1");
+        Assert.Equal(100, VidaGolem);
     }
 
     [Fact]
@@ -195,18 +229,25 @@
         Assert.Equal(new[] { "roca", "desactivarroca", "roca", "desactivarroca", "fuego", "desactivarfuego" }, ofertas);
     }
 
-    [Fact]
-    public void BestOfThreeEndsAfterTwoWinsEitherWay()
-    {
-        foreach (bool[] rondas in new[] { new[] { true, true }, new[] { false, false }, new[] { true, false } })
-        {
-            Escena("Escenario");
-            foreach (bool gana in rondas) ControlGame.objeto.nexlevel(gana);
-            Espera(5.2f);
-            // The points canvas shows only when one side has two wins; a split 1-1 goes on to a
-            // third round.
-            Assert.Equal(rondas[0] == rondas[1], ControlGame.objeto.canvasPuntos.activeSelf);
-        }
+    [Theory]
+    [InlineData(new[] { true, true })]
+    [InlineData(new[] { false, false })]
+    [InlineData(new[] { true, false })]
+    [InlineData(new[] { false, true })]
+    [InlineData(new[] { true, false, true })]
+    [InlineData(new[] { false, true, false })]
+    [InlineData(new[] { true, false, false })]
+    [InlineData(new[] { false, true, true })]
+    public void BestOfThreeEndsAfterTwoWinsEitherWay(bool[] rondas)
+    {
+        // Each entry is the argument to nexlevel for one round.
+        Escena("Escenario");
+        foreach (bool gana in rondas) ControlGame.objeto.nexlevel(gana);
+        Espera(5.2f);
+        int ganadas = rondas.Count(gana => gana), perdidas = rondas.Length - ganadas;
+        // The points canvas shows only when one side has two wins; a split 1-1 goes on to a
+        // third round, which then decides it.
+        Assert.Equal(ganadas >= 2 || perdidas >= 2, ControlGame.objeto.canvasPuntos.activeSelf);
     }
 
     [Fact]
